OAuth messages are translated only when the locale matches the supported one exactly, so a user whose locale adds a region after a hyphen or underscore gets English. Regional forms of the supported locale should get the same translations; all other locales should keep the English text.

X starts with the incoming message as its result and looks for a translation only if locale.Equals(fk.X) holds. That is an exact, case-sensitive comparison, so a locale naming the same language plus a region fails it and the English text goes straight back. The value of fk.X is defined elsewhere. It is probably a bare language code, and that still has to be checked, because the benefit rests on it.

I want the locale test to accept two things: fk.X itself, and a locale whose part before the first hyphen or underscore equals fk.X. Both separators are in common use, the hyphen in .NET culture names and the underscore in POSIX-style ones. A plain StartsWith would be shorter, but it would also accept an unrelated longer code that merely begins with the same letters. Cutting at the separator keeps the comparison on a whole language code. The test goes into a small private method, so X still reads as one condition followed by the lookup.

Suppose fk.X is "ja" and the message is "Invalid URL.", which has an entry in the map. Today "ja" reaches the lookup, while "ja-JP" and "ja_JP" return the English. Afterwards all three reach it and give the same translation. "jam" has no separator and still returns English, and so does "en-US", whose leading part is "en". Case still matters, so "JA-JP" stays English, just as "JA" does now. A null locale still throws, because Equals is called on it first.

A locale that starts with a separator has no language part and is not accepted. If fk.X turned out to contain a separator itself, only the exact match would succeed, which is today's behaviour. The comments that speak of a single locale need to mention regional forms as well. A test should pin down the exact locale, both separators, a longer code without a separator, another language with a region, and an unknown message under a regional locale, which should come back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Supplies OAuth error messages with Japanese translations. A single shared instance, built in the
  * static constructor, fills a map from English text to translated text, and X picks the
- * translation for one locale. The static Localize and CreateException pass Instance to helpers in
- * fk. The English text is the lookup key, so a message translates only if it is passed exactly as
- * written here.
+ * translation for one locale and its regional forms. The static Localize and CreateException pass
+ * Instance to helpers in fk. The English text is the lookup key, so a message translates only if it
+ * is passed exactly as written here.
  */
 using fn220P;
 
@@ -53,14 +53,29 @@
             messages.a("Invalid URL. URL: {0}", "Invalid URL. URL: {0}");
         }
 
+        /// <summary>
+        /// True for fk.X itself and for its regional forms, where the part before the first '-' or
+        /// '_' equals fk.X.
+        /// </summary>
+        private static bool IsTranslatedLocale(string locale)
+        {
+            if (locale.Equals(fk.X))
+            {
+                return true;
+            }
+
+            int separator = locale.IndexOfAny(new char[] { '-', '_' });
+            return separator > 0 && locale.Substring(0, separator).Equals(fk.X);
+        }
+
         /// <summary>ロケール情報を参照し、ロケールに応じたメッセージを返却する。</summary>
         public string X(string locale, string message)
         {
             string result = message;
-            // Only the locale equal to fk.X is translated. Any other locale, a message not in the
+            // Only fk.X and its regional forms are translated. Any other locale, a message not in the
             // map, or a lookup for which fc.UY holds returns the message unchanged. A null locale
             // would throw, since Equals is called on it.
-            if (locale.Equals(fk.X))
+            if (IsTranslatedLocale(locale))
             {
                 string translated = messages.t(message);
                 if (!fc.UY(translated))
